In the insert file options form, choices that depend on the update type are not kept properly. The preferred layer style for linked blocks is forgotten as soon as the arguments hold no layer style, so choosing the link option then offers Reference even when Active is the default or was picked earlier. The box for reading linked definitions also stays editable for embedded blocks, although its value is ignored there. The form should keep both choices while the user switches update types. For an embedded block the box should appear checked and unavailable, because that is what happens on insert.

Two options in this form only mean something for some update types. The layer style matters for a linked block, and the checkBoxReadLinked box matters for anything that is not purely embedded. The form treats them differently. The layer style panel is disabled when radioButtonLink is not checked, while the nested box is never touched by the update type handler. Neither option has a proper place to live while it does not apply, and both problems come from that.

The layer style first. radioButtonUpdateType_CheckedChanged decides which layer button to check by looking at CommandArgs.LayerStyle. If that is Active it checks radioButtonLayerActive, and for any other value it checks radioButtonLayerReference. But CommandArgs.LayerStyle does double duty: it is also the result handed back to the caller, and for every update type except Linked the lines that write the options back set it to None. So one property is both the answer and the memory of what the user prefers, and None destroys the memory.

There are two ways to reach that None. The constructor puts CommandArgs.Defaults.LayerStyle into CommandArgs and then may call FromInstanceDefinition for a definition that already comes from the same file. That call probably copies the layer style of the definition, which for an embedded one is probably None, so the default is gone before the form appears. The second way is accepting an embedded block when the form then stays open, which probably happens when the user declines to replace an existing block. That flow still has to be checked, but the write of None itself is plain.

A concrete case: the default is Active and the file already exists as an embedded definition, so CommandArgs.LayerStyle is None after construction. The user checks radioButtonLink. Today the comparison of Active with None fails, radioButtonLayerReference is checked, and radioButtonLayerMode_CheckedChanged then writes Reference into CommandArgs. The default is never offered. With a separate memory, the constructor stores Active, ignores the later None, and choosing the link option checks radioButtonLayerActive, so the value written back is Active.

Now the nested box. SkipNestedLinkedDefinitions is computed as not embedded and not checked. With radioButtonEmbed checked and the box unchecked, the first half is false, so the result is false and nothing is skipped. The box says the opposite of what is passed on. I do not want to change that result, because ignoring the box for an embedded block looks deliberate in the expression. What is wrong is that the form invites a choice it then drops.

I therefore keep both preferences in fields of the form, m_LinkedLayerStyle and m_ReadNestedLinked, and leave CommandArgs as the place for results. The alternative is to restore CommandArgs.LayerStyle whenever it has been overwritten, or to stop writing None. Restoring means every path that can set None has to remember to undo it. Not writing None changes what the caller receives for embedded blocks, and InsertForm copies these arguments into its own item, so that value should stay as it is. Separate fields avoid both.

m_LinkedLayerStyle starts as Reference and is only replaced by a value that is not None. That preserves the current fallback, where anything other than Active ends up as Reference. It also means the field can be assigned directly to CommandArgs.LayerStyle for a linked block without passing None by accident. RememberLinkedLayerStyle holds this rule and is called twice in the constructor, once after the default is assigned and once after the existing definitions have been considered. A linked definition with its own style still wins over the default, as it does now.

The events deserve some care. When a radio button is checked, its own state changes first and then its siblings are unchecked, each raising CheckedChanged, so the update type handler can run more than once for one click. Both new helper methods only read the current buttons and the fields, so repeating them is harmless. The layer mode handler keeps its test on tableLayoutPanelLayerStyle.Enabled, which stops the automatic selection of Active in the disabled panel from being recorded as a preference.

The nested box needs the same protection. When radioButtonEmbed becomes checked, UpdateReadLinkedControl disables the box and checks it, which raises its own CheckedChanged. The new handler ignores that because radioButtonEmbed is already checked by then. Take a user who unchecks the box for a linked block, moves to embedded and comes back: the box goes from unchecked to checked and disabled, then to unchecked again. For the linked block the skip value is true, and for the embedded one it is false, which are the same results the current expression gives for those inputs.

The load code changes only in where it puts the starting value. It fills m_ReadNestedLinked from CommandArgs, and the call to the update type handler a few lines later pushes it into the box. The radio buttons may already have triggered that handler earlier in loading, while the field still has its initial value, and that early pass may even write the field. That does no harm, because the assignment comes afterwards and the final call applies the right state.

For the caller the returned shape is unchanged: an embedded block still carries None and does not skip nested definitions, and a linked block carries Active or Reference. The visible differences are that the remembered style is offered, and that the nested box is checked and greyed for embedded blocks. One small shift is that clicking a layer button no longer alters CommandArgs immediately, only when the options are written back. I expect nothing reads that value in between, though a preview that depends on it would be worth ruling out.

A test should pin down the starting cases: default Active with an embedded definition already present, and a linked definition whose style differs from the default. It should then switch from link to embedded and back, checking that the layer buttons and the nested box return to what they were. Finally it should confirm the values written to CommandArgs for all three update types, including an embedded block after the nested box was unchecked for a linked one, since that is where the remembered choice and the result must differ.

@@ -95,6 +95,7 @@
       resources.ApplyResources(this.checkBoxReadLinked, "checkBoxReadLinked");
       this.tableLayoutPanelMain.SetColumnSpan(this.checkBoxReadLinked, 2);
       this.checkBoxReadLinked.Name = "checkBoxReadLinked";
+      this.checkBoxReadLinked.CheckedChanged += new System.EventHandler(this.checkBoxReadLinked_CheckedChanged);
       this.toolTip1.SetToolTip(this.checkBoxReadLinked, resources.GetString("checkBoxReadLinked.ToolTip"));
       // 
       // radioButtonLayerActive
@@ -347,6 +348,11 @@
     private readonly Rhino.DocObjects.InstanceDefinition[] ExistingInstanceDefinitions;
     public readonly InsertCommandArgs CommandArgs;
 
+    // Choices that only apply to some update types. They are kept apart from
+    // CommandArgs, which holds the values for the chosen update type only.
+    private Rhino.DocObjects.InstanceDefinitionLayerStyle m_LinkedLayerStyle = Rhino.DocObjects.InstanceDefinitionLayerStyle.Reference;
+    private bool m_ReadNestedLinked;
+
 
     public InsertFileOptionsForm(String sourceArchive, MIROZO.UI.InsertCommand.MRuiInsertCommandArgs insertCommandArgs)
       : base()
@@ -355,6 +361,7 @@
       CommandArgs.DocumentId = insertCommandArgs.DocumentId;
 
       CommandArgs.LayerStyle = CommandArgs.Defaults.LayerStyle;
+      RememberLinkedLayerStyle();
 
       ExistingInstanceDefinitions = CommandArgs.InstanceDefintionsFromFileName(sourceArchive);
       Rhino.DocObjects.InstanceDefinition idef;
@@ -365,6 +372,7 @@
         CommandArgs.FromInstanceDefinition(idef);
       else if (ExistingInstanceDefinitions.Length > 0)
         CommandArgs.FromInstanceDefinition(ExistingInstanceDefinitions[0]);
+      RememberLinkedLayerStyle();
 
       CommandArgs.BlockName = blockName;
       CommandArgs.BlockId = System.Guid.Empty;
@@ -392,7 +400,7 @@
       else
         radioButtonEmbed.Checked = true;
 
-      checkBoxReadLinked.Checked = !CommandArgs.SkipNestedLinkedDefinitions;
+      m_ReadNestedLinked = !CommandArgs.SkipNestedLinkedDefinitions;
       textBoxDescription.Text = CommandArgs.BlockDescription;
       textBoxUrlDescription.Text = CommandArgs.UrlDescription;
       richTextBoxUrl.Text = CommandArgs.Url;
@@ -443,12 +451,10 @@
         else
           CommandArgs.UpdateType = Rhino.DocObjects.InstanceDefinitionUpdateType.Static;
 
-        CommandArgs.SkipNestedLinkedDefinitions = !radioButtonEmbed.Checked && !checkBoxReadLinked.Checked;
+        CommandArgs.SkipNestedLinkedDefinitions = !radioButtonEmbed.Checked && !m_ReadNestedLinked;
 
         if (CommandArgs.UpdateType == Rhino.DocObjects.InstanceDefinitionUpdateType.Linked)
-          CommandArgs.LayerStyle = radioButtonLayerReference.Checked ?
-            Rhino.DocObjects.InstanceDefinitionLayerStyle.Reference :
-            Rhino.DocObjects.InstanceDefinitionLayerStyle.Active;
+          CommandArgs.LayerStyle = m_LinkedLayerStyle;
         else
           CommandArgs.LayerStyle = Rhino.DocObjects.InstanceDefinitionLayerStyle.None;
 
@@ -500,25 +506,56 @@
 
     private void radioButtonUpdateType_CheckedChanged(object sender, EventArgs e)
     {
+      UpdateLayerStyleControls();
+      UpdateReadLinkedControl();
+    }
+
+    /// <summary>
+    ///  Keeps the layer style of CommandArgs as the choice for linked blocks,
+    ///  None is not a choice and leaves the remembered style alone.
+    /// </summary>
+    private void RememberLinkedLayerStyle()
+    {
+      if (Rhino.DocObjects.InstanceDefinitionLayerStyle.None != CommandArgs.LayerStyle)
+        m_LinkedLayerStyle = CommandArgs.LayerStyle;
+    }
+
+    /// <summary>
+    ///  The layer style can only be chosen for linked blocks.
+    /// </summary>
+    private void UpdateLayerStyleControls()
+    {
       bool bEnabled = radioButtonLink.Checked;
       labelLayerStyle.Enabled = tableLayoutPanelLayerStyle.Enabled = bEnabled;
 
-      if (bEnabled)
-      {
-        if (Rhino.DocObjects.InstanceDefinitionLayerStyle.Active == CommandArgs.LayerStyle)
-          radioButtonLayerActive.Checked = true;
-        else
-          radioButtonLayerReference.Checked = true;
-      }
+      if (bEnabled && Rhino.DocObjects.InstanceDefinitionLayerStyle.Active != m_LinkedLayerStyle)
+        radioButtonLayerReference.Checked = true;
       else
         radioButtonLayerActive.Checked = true;
     }
 
+    /// <summary>
+    ///  Embedded blocks always read nested linked definitions.
+    /// </summary>
+    private void UpdateReadLinkedControl()
+    {
+      bool bEnabled = !radioButtonEmbed.Checked;
+      checkBoxReadLinked.Enabled = bEnabled;
+      checkBoxReadLinked.Checked = !bEnabled || m_ReadNestedLinked;
+    }
+
+    private void checkBoxReadLinked_CheckedChanged(object sender, EventArgs e)
+    {
+      // The check mark shown for embedded blocks is not a choice of the user
+      if (!radioButtonEmbed.Checked)
+        m_ReadNestedLinked = checkBoxReadLinked.Checked;
+    }
+
     private void radioButtonLayerMode_CheckedChanged(object sender, EventArgs e)
     {
       if (tableLayoutPanelLayerStyle.Enabled)
       {
-        CommandArgs.LayerStyle = radioButtonLayerReference.Checked ?
+        m_LinkedLayerStyle = radioButtonLayerReference.Checked ?
           Rhino.DocObjects.InstanceDefinitionLayerStyle.Reference :
           Rhino.DocObjects.InstanceDefinitionLayerStyle.Active;
       }
